The pixel-writing code in FastBitmap handles one job in two ways. FillSquare has a special path for radius 0 with its own bounds test, while larger squares are clipped to the bitmap instead, although both should treat the edges identically. The step from a row number to its memory address is also written out separately everywhere pixels are touched. Anyone changing the edge handling or the row layout has to find and match every copy. We want one edge rule and one row calculation, with the public methods and every pixel read or written staying exactly as today.

FillSquare currently splits on the radius. When it is 0, the method hands the point to SetPixel, which tests x and y against 0, width and height and then writes one value. For any other radius it clips the square with Max and Min and runs two nested loops. So the rule that nothing outside the bitmap is touched exists twice, once as a four-part condition and once as four clipped bounds.

The row address is repeated as well. GetPixel and SetPixel both compute pixels + (y * width), and the fill loop computes the same thing with i in place of y. These are raw pointers, so a mistake in one copy would not fail politely: it would read or write the wrong memory. That is a good reason to have the arithmetic in a single spot. The three copies agree today, so this is about upkeep and not about a wrong result.

The first question is whether the radius 0 path does anything the general path does not. It does not. With radius 0, the row bounds become Max(0, y) and Min(height - 1, y). If y is inside the bitmap both equal y and one row is visited. If y is negative the start is 0 and the end is below it, and if y is height or more the start is already past height - 1. In either case the loop body never runs. The column bounds behave the same way, so a point outside is dropped silently, just as SetPixel drops it.

Concrete values on a 10 by 10 bitmap confirm this. For x = 4, y = 7, radius 0, the present code passes the bounds test, moves 70 uints in and writes index 4. The clipped loops give rows 7 to 7 and columns 4 to 4, and write the same uint. For x = 10 with the same y, SetPixel refuses because x < width is false, while clipping gives columns 10 to 9, which is empty. For x = -1 the columns run from 0 to -1, also empty.

That lets the branch go, and SetPixel with it, since it is private and the branch is its only use. The opposite direction, keeping SetPixel and calling it for each pixel of a larger square, would also leave one edge rule, but it would repeat the bounds test and the row arithmetic for every pixel. Clipping once and then writing freely is the better half to keep, because this class exists to make pixel access cheap.

For the address I want a small private GetRow that returns the pointer to the start of a row. GetPixel then indexes it with x and applies the same 0x00ffffff mask, so the alpha bits are still ignored. The fill loop asks for it once per row, outside the column loop, so the work per pixel stays as it is. GetRow does no checking of its own. GetPixel already states that x and y must lie inside the bitmap, and I do not want to alter that contract quietly in a refactor.

The clipping itself is one formula written for two axes, so I also give it a private helper, ClipSpan, which takes a centre, a radius and a size and yields the first and last index. The worked example in the present comment moves there, because it describes one axis: a centre of 2, radius 3 and size 10 give 0 to 5 before and after. I considered building rectangles and intersecting them, but that needs a side length of twice the radius plus one, which can overflow for radii where the present sums do not. Keeping the same Max and Min expressions avoids that question, and a negative radius still yields an empty span.

The callers I know of should see no difference. BitmapRenderWorker paints the background by filling from the centre with a radius of width plus height; on a 10 by 10 bitmap that is centre 5 and radius 20, which clips to 0 through 9 on both axes as it does now. SideViewRenderer passes bitmap.Height - yIndex - radius as y, so if yIndex and radius can both be 0, y lands one past the last row. That point is ignored today and must still be ignored.

A test should therefore concentrate on radius 0: a point in the middle, one in each corner, and one just outside each of the four sides, checking that exactly one pixel or none changes. A square overlapping an edge and one lying wholly outside would pin the shared clipping, and reading a pixel back through GetPixel would cover the row calculation from both sides. A bitmap whose width and height differ is worth using, because it would expose the two sizes being swapped in the ClipSpan calls. The opening comment also deserves a mention of GetRow, since that is where the layout it describes is now applied.

@@ -2,7 +2,7 @@
  * Wraps a Bitmap so its pixels can be read and written through a raw uint pointer. Lock must run
  * before GetPixel or FillSquare, because it fixes the pixel format to Format32bppRgb and sets the
  * pointer both of them use. Unlock must follow to release the bits. Each row holds width uints, so
- * a pixel sits at offset y * width + x.
+ * a pixel sits at offset y * width + x; GetRow does the row part of that for reads and writes.
  */
 using System;
 using static System.Math;
@@ -43,39 +43,23 @@
         public unsafe uint GetPixel(int x, int y)
         {
             // There is no bounds check here, so x and y must already lie inside the bitmap.
-            uint* imagePointer = pixels + (y * width); // get pointer to row        
-            uint pixel = imagePointer[x];           // cache the pixel value
-            return pixel & 0x00ffffff;                // return the r/g/b but ignore alpha
+            return GetRow(y)[x] & 0x00ffffff;         // return the r/g/b but ignore alpha
         }
-        private unsafe void SetPixel(int x, int y, uint color)
+        private unsafe uint* GetRow(int y)
         {
-            // Points outside the bitmap are dropped silently.
-            if (x >= 0 && y >= 0 && x < width && y < height)
-            {
-                uint* imagePointer = pixels + (y * width); // get pointer to row        
-                imagePointer[x] = color;                 // set the pixel value
-            }
+            // Points at the first pixel of row y. The caller keeps y inside the bitmap.
+            return pixels + (y * width);
         }
         public unsafe void FillSquare(int x, int y, int radius, uint color)
         {
-            // Radius 0 writes the single point through SetPixel, which checks it against the
-            // bounds.
-            if (radius == 0)
-            {
-                SetPixel(x, y, color);
-                return;
-            }
-
-            // Clipping keeps the square inside the bitmap: x=2, radius=3 and width 10 give columns
-            // 0 to 5 instead of -1 to 5.
-            int iStart = Max(0, y - radius);
-            int iEnd = Min(height - 1, y + radius);
-            int jStart = Max(0, x - radius);
-            int jEnd = Min(width - 1, x + radius);
+            // Radius 0 is a single pixel. Whatever lies outside the bitmap is dropped silently,
+            // because its rows or columns are clipped to an empty span.
+            ClipSpan(y, radius, height, out int iStart, out int iEnd);
+            ClipSpan(x, radius, width, out int jStart, out int jEnd);
 
             for (int i = iStart; i <= iEnd; i++)
             {
-                uint* imagePointer = pixels + (i * width);
+                uint* imagePointer = GetRow(i);
 
                 for (int j = jStart; j <= jEnd; j++)
                 {
@@ -83,5 +67,13 @@
                 }
             }
         }
+        private static void ClipSpan(int center, int radius, int size, out int first, out int last)
+        {
+            // Clipping keeps the span inside 0 to size - 1: center=2, radius=3 and size 10 give
+            // 0 to 5 instead of -1 to 5. A span that lies fully outside ends up with first
+            // greater than last.
+            first = Max(0, center - radius);
+            last = Min(size - 1, center + radius);
+        }
     }
 }
